The image toolbar has no way to show that work is in progress. After the capture icon or the send button is tapped, the owner starts a capture or a crop, but the toolbar looks unchanged. Further taps on the capture icon or send button raise Apply again, and a tap on back raises Cancel in the middle of the work. The owner needs a simple switch that puts the toolbar into a busy state and back. While busy, an activity indicator should take the place of the apply control, the back button should look inactive, and taps should do nothing.

Today the toolbar is a stack holding the info label above a two-column grid. In capture mode only the capture icon and the back button are visible, the icon spanning both columns, with the back button in column 0. In edit mode the back button sits in column 0 and the green send button in column 1. Both the icon's tap recognizer and the send button's command call OnApply, which invokes Apply if the owner assigned it. The back button's recognizer calls OnCancel, which invokes Cancel. Nothing sits between a tap and the delegate. Every tap goes straight through, however long the previous Apply takes to finish.

In practice, Apply in capture mode reads an image from the scanner, and in edit mode it crops or sends. Neither is instant. Suppose the icon is tapped twice in quick succession. Under the present lines, OnApply runs twice and Apply is invoked twice. A back tap during that time invokes Cancel while the capture is still underway. The toolbar also gives the user no sign that anything is happening. That invites exactly those repeated taps.

I want an opt-in busy state that the owner switches on and off: an internal IsBusy property on the view. I considered having OnApply set the busy flag by itself before invoking Apply. But the view cannot know when the owner's work is done, so the owner would have to clear it anyway. Worse, owners that never clear it would be left with a dead toolbar. Making it the owner's switch, defaulting to false, means every existing owner behaves exactly as before. Both the capture view and the edit view create the base view and assign Cancel. None of them touches a busy state, so they keep working unchanged.

For the visual side I considered only disabling the send button. That does nothing for the capture icon, which is an Image with a tap recognizer, not a Button. It also gives no sign of progress. Instead I add a busyIndicator ActivityIndicator to the same inner grid. It takes the place of whichever apply control the mode uses. In capture mode it goes in column 0 with a span of 2, the same slot as the capture icon. In edit mode it goes in column 1, the slot of btSend. I size it like the icon, at half of LayoutService.BottomBarHeight, centered. I colour it with Colors.Light, the colour the back button's text already uses. It starts invisible and not running, so a freshly built view looks exactly as it does now.

The setter hides the apply control and shows the indicator in its place. CaptureButton.IsVisible becomes !isEditView && !value, and btSend.IsVisible becomes isEditView && !value. Because these repeat the construction-time visibility rules when value is false, turning busy off restores the original layout, not some guessed state. The back button stays visible so the toolbar does not jump, but its opacity drops to .5 while busy and returns to 1 afterwards. The setter returns early when the value does not change, so repeated assignments do nothing.

Hiding the controls is not quite enough on its own. The back button is still visible and tappable. To cover the tap path as well, OnApply and OnCancel return early when isBusy is set. That makes the guarantee hold no matter which recognizer or command fires. It also covers a tap that is already queued when the owner switches busy on.

For an example in capture mode, take an owner whose Apply sets IsBusy to true and later back to false. The first icon tap invokes Apply once. The icon is then hidden and the indicator spins in the middle of the toolbar. A second tap on the back button reaches OnCancel, sees isBusy true and returns, so Cancel is not invoked. After the owner sets IsBusy to false, the icon is visible again and back works. In edit mode with IsBusy true, btSend.IsVisible is false and the indicator runs in column 1. The back button shows its current text, whatever SetText last chose, at half opacity. With IsBusy false, btSend is visible with its text untouched.

Edge cases: SetText only changes Text properties, so calling it while busy keeps the busy look. When busy ends, the send button shows the new text. Setcontent only touches the outer grid and the toolbar background, so a camera view under a translucent toolbar is unaffected. The indicator sits inside that toolbar and simply shows over it. The busy flag lives only in memory and nothing is saved, so there is no stored format to worry about.

Several comments need mending. The header comment says a tap on the icon or send button raises Apply and a back tap raises Cancel. That is no longer unconditional, so I add a sentence about the busy state. The GettoolBar summary still describes the initial visibility correctly, since the indicator starts hidden, so it can stay. The new fields and the property get doc comments in the file's style.

A test should pin down several things. A new view in either mode has the indicator hidden and not running. Setting IsBusy to true hides the mode's apply control, shows and runs the indicator, and makes both OnApply and OnCancel skip their delegates. Setting it back to false restores CaptureButton visibility to !isEditView and btSend visibility to isEditView, with the back button at full opacity.

@@ -4,7 +4,8 @@
  * bottom row and builds the toolbar, and Setcontent then places the image view. SetText switches
  * the labels between the crop state and the send state. A tap on the capture icon or on the send
  * button raises Apply, and a tap on the back button raises Cancel, through delegates the owner
- * assigns.
+ * assigns. While the owner marks the view busy, an activity indicator takes the place of the
+ * capture icon or the send button, the back button is dimmed, and taps raise neither delegate.
  */
 using System;
 using Xamarin.Forms;
@@ -61,6 +62,17 @@
         /// it.
         /// </summary>
         View buttomBar;
+
+        /// <summary>
+        /// Shown in place of the capture icon (capture mode) or the send button (edit mode) while
+        /// the view is busy.
+        /// </summary>
+        ActivityIndicator busyIndicator;
+
+        /// <summary>
+        /// Backing field of IsBusy. False until the owner sets it.
+        /// </summary>
+        bool isBusy;
 
         public ImageBaseView(bool editView)
         {
@@ -154,6 +166,21 @@
                 Command = new Command(()=>OnApply()),
                 IsVisible = isEditView,};
             Grid.SetColumn(btSend, 1);
+
+            busyIndicator = new ActivityIndicator
+            {
+                Color = Colors.Light,
+                HeightRequest = LayoutService.BottomBarHeight / 2,
+                WidthRequest = LayoutService.BottomBarHeight / 2,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false,
+            };
+            // Takes the slot of the control it replaces: the full width like the capture icon, or
+            // column 1 like the send button.
+            Grid.SetColumn(busyIndicator, isEditView ? 1 : 0);
+            Grid.SetColumnSpan(busyIndicator, isEditView ? 1 : 2);
 
             return new StackLayout {
                 BackgroundColor = Colors.Blue,
@@ -173,7 +200,7 @@
                             },
                         },
                         Children ={
-                            btBack,CaptureButton,btSend
+                            btBack,CaptureButton,btSend,busyIndicator
                         }
                     }
                 }};
@@ -224,13 +251,38 @@
             }
         }
 
+        /// <summary>
+        /// Set by the owner while it handles Apply. While true, the apply control is replaced by a
+        /// running activity indicator, the back button is dimmed, and taps raise neither Apply nor
+        /// Cancel. Setting it back to false restores the visibility chosen at construction.
+        /// </summary>
+        internal bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                CaptureButton.IsVisible = !isEditView && !value;
+                btSend.IsVisible = isEditView && !value;
+                btBack.Opacity = value ? .5 : 1;
+                busyIndicator.IsVisible = value;
+                busyIndicator.IsRunning = value;
+            }
+        }
+
         void OnApply()
         {
+            if (isBusy)
+                return;
             Apply?.Invoke();
         }
 
         void OnCancel()
         {
+            if (isBusy)
+                return;
             Cancel?.Invoke();
         }
     }
